Defenders stop shooting when a dead enemy is first in their list of locked enemies. The attack gives up on that one, even with living enemies in range, and the failed try still costs a full attack interval. Entries for destroyed enemies also stay listed whenever an attack gives up early.

A defender that is ready should hit the first living enemy in range. If only dead or destroyed enemies are locked, it should stay ready and fire on the next tick after a living one arrives, without starting an attack meanwhile. Firing rate and lock order stay as they are.

The fault is in how Attack picks its target. It walks lockEnemies from the front and stops at the first entry that does not compare equal to null. Only after that choice is made does it look at Anim.Dead, and if the flag is set it returns. So one dead enemy at the head of the list hides every living enemy behind it, for as long as its body is still there and still locked.

The coroutine makes this worse. It calls Attack once counter reaches AttackInSeconds and then sets counter to 0 whatever happened inside. The comment there says so openly: the reset happens even when Attack returned early for a dead or missing target. A try that fires nothing therefore costs as much waiting as a real shot.

There is a third piece to it. The indices of destroyed enemies are collected while searching, but they are only used at the very end of Attack, after the item has been launched. Both early returns skip that cleanup. If every entry is destroyed, target stays null, nothing is removed, and isAreaRange is not cleared by this method either, so the defender goes on believing it has something in range.

Take an interval of 3, a counter starting at 0, and a list holding a dead enemy A followed by a living enemy B. At present tick 3 calls Attack, A is chosen, the dead check returns, and counter goes back to 0. Tick 6 repeats that, and so does tick 9, until A leaves the list or is destroyed. With the new lines tick 3 passes over A, launches at B and then resets counter, so B is hit at the first moment the defender is ready.

Now take the same interval with only a destroyed entry in the list, and a living enemy C that enters between ticks 3 and 4. Today tick 3 finds no target, leaves the stale entry in place and resets counter, so C is first shot at on tick 6. With the change the stale entry goes on the first tick that sees it, isAreaRange turns false, counter is held at 3, and C is hit on tick 4. That is what the existing comment already promises for an empty range.

I want the choice of target to be one question with one answer: the first entry that is neither destroyed nor dead. A small private search, FindLivingEnemy, gives that answer to both the coroutine and Attack. The coroutine asks it before spending the interval, and Attack asks it to get its target. Both calls happen within the same tick with nothing in between that alters the list, so they agree. The cost is a second short walk over a list of enemies in range, once per shot, which I accept for the simplicity.

The obvious alternative is to let Attack return a bool saying whether it fired. I reject it because Attack is protected and virtual, and WarScene builds defenders through a generic constrained to AttackerDefender, so derived defenders probably exist and probably override it. Changing the return type would break every such override. Checking before the call leaves the signature alone and gives overrides the same protection against a wasted interval.

That does mean an override is no longer called while only dead or destroyed enemies are locked. I think this is right, since an attack with nobody alive to hit has no purpose, but any override that does other work in Attack still has to be checked. An override that picks its own target from lockEnemies keeps its own rule for choosing; this only guarantees that at least one living enemy is there when it runs.

Another option is to drop dead enemies from the list as soon as they are seen. I prefer to skip them and leave them listed. Destroyed objects can never come back, so removing those is safe, whereas Dead is a flag owned by the enemy's animation object and I do not know from here whether it can be cleared again. Skipping is correct in either case. A dead enemy that stays listed costs only one check per search.

Removing destroyed entries moves out of Attack and into the coroutine, on every tick where isAreaRange is set. It goes from the last index to the first, so a removal never shifts an entry still to be looked at, and it covers the whole list instead of only the entries ahead of the first non-null one. When nothing is left it clears isAreaRange. With that in place the index list and the closing cleanup in Attack have no job left. The null test in the search stays, because lockEnemies is protected and the search should be safe whenever it is called.

The order of selection does not change among living enemies: the earliest locked one is still preferred. The firing rate for a normal fight is also the same, since counter still has to reach AttackInSeconds and still goes to 0 after a shot. The calls that ZenvirixWarManager makes to Setup and RunSchedule need nothing new. Several comments do become false, namely the header's account of when Attack is called and the coroutine's notes on the interval and the reset, so they must follow. I also want a note on lockEnemies saying what it may hold, as derived classes can read it.

A test should pin down four cases with an interval of 3: dead then living fires at the living one on tick 3; only dead fires nothing and then hits a newcomer on the next tick; only destroyed empties the list and clears isAreaRange; and two living enemies still yield the first. A further case with a destroyed entry behind a living one should show that it is removed too, while the shot still goes to the living enemy.

@@ -1,8 +1,9 @@
 /*
  * Fires at enemies inside a circular trigger at a fixed interval. Setup must run first: it sizes
  * the trigger to the attack range, and RunSchedule destroys the object without it. The trigger
- * callbacks keep lockEnemies listing the enemy bodies in range. A once-per-second coroutine calls
- * Attack when enough ticks have passed, and destroys the object at game over.
+ * callbacks keep lockEnemies listing the enemy bodies in range. A once-per-second coroutine drops
+ * destroyed enemies from that list, calls Attack when enough ticks have passed and a living enemy
+ * is locked, and destroys the object at game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 	public AbstractItems currentItemData;
 	protected bool isAreaRange;
+	// In order of entry. Dead enemies stay listed until they leave or are destroyed; destroyed ones
+	// stay until the next tick of the coroutine.
 	protected List<BodyCheckController> lockEnemies;
 
 	private bool isSetup;
@@ -78,19 +81,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every destroyed enemy from the list and clears isAreaRange when nothing is left.
+	/// </summary>
+	private void RemoveDestroyedEnemies()
+	{
+		// Going from the highest index down keeps the indices still to be visited valid.
+		for(int i = lockEnemies.Count - 1; i >= 0; i--){
+			// Destroyed enemies compare equal to null.
+			if(lockEnemies[i] == null){
+				lockEnemies.RemoveAt(i);
+			}
+		}
+
+		if(lockEnemies.Count == 0){
+			isAreaRange = false;
+		}
+	}
+
+	/// <summary>
+	/// The first locked enemy that is neither destroyed nor dead, or null if there is none.
+	/// </summary>
+	private BodyCheckController FindLivingEnemy()
+	{
+		for(int i = 0; i < lockEnemies.Count; i++){
+			var enemy = lockEnemies[i];
+			if(enemy != null && !enemy.ColliderControllerParent.SpriteControllerParent.AttributesChild.Anim.Dead){
+				return enemy;
+			}
+		}
+		return null;
+	}
+
 	private IEnumerator AttackEnemyInArea()
 	{
 		while(!JMFUtils.gm.isGameOver){
 			
 			counter++;
 			if(isAreaRange && lockEnemies != null){
-				// With an interval of 3, ticks 1 to 3 raise counter to 3 and fire if enemies are
-				// locked. With none in range, counter is held at 3, so an enemy that enters is hit
-				// on the next tick.
-				if(counter >= AttackInSeconds){
+				RemoveDestroyedEnemies();
+				// With an interval of 3, ticks 1 to 3 raise counter to 3 and fire if a living enemy
+				// is locked. With none in range, or only dead ones, counter is held at 3, so a
+				// living enemy that enters is hit on the next tick.
+				if(counter >= AttackInSeconds && FindLivingEnemy() != null){
 					Attack();
-					// The reset happens even when Attack returned early for a dead or missing
-					// target, so the next try waits a full interval.
+					// The reset follows only a call that had a living target, so a dead or missing
+					// one never costs an interval.
 					counter = 0;
 				}
 			}
@@ -106,23 +142,9 @@
 	
 	protected virtual void Attack()
 	{
-		BodyCheckController target = null;
-		List<int> forDestroyEnemies = new List<int>();
-		for(int i=0;i<lockEnemies.Count;i++){
-			// Destroyed enemies compare equal to null; only entries before the first live one are
-			// recorded for removal.
-			if(lockEnemies[i] != null){
-				target = lockEnemies[i];
-				break;
-			}else{
-				forDestroyEnemies.Add(i);
-			}
-		}
+		// A dead enemy at the front of the list must not shield the living ones behind it.
+		BodyCheckController target = FindLivingEnemy();
 		if(target == null){
-			return;
-		}
-
-		if(target.ColliderControllerParent.SpriteControllerParent.AttributesChild.Anim.Dead){
 			return;
 		}
 
@@ -135,18 +157,5 @@
 		var newItem = ZenvirixNaitoManager.Instance.warManager.CreateItem(currentItemData, 99, itemData);
 		newItem.yMargin = yMargin;
 		newItem.Attack(target.transform);
-
-		// Removing from the highest index down keeps the lower recorded indices valid, e.g.
-		// indices 0 and 1 are removed as 1, then 0.
-		for(int i = forDestroyEnemies.Count - 1; i >= 0; i--){
-			var index = forDestroyEnemies[i];
-			if(lockEnemies.Count > index){
-				lockEnemies.RemoveAt(index);				
-			}
-		}
-
-		if(lockEnemies.Count == 0){
-			isAreaRange = false;
-		}
 	}
 }
